Choosing No Connection when the error names no side disconnects nothing, even if both instruments have lost the link or a remote-assistance visit is running. Both situations should disconnect all sides whether or not a side is known, so no stale connection outlives the dialog.

ExecuteNoConnection wraps all its disconnect logic in a test that ErrorData has a Side. Inside that test sits the decision to disconnect every side: a listed error code, BothInstrumentsHaveConnectionLost, or a remote-assistance visit that has started. None of those three conditions depends on a side, and the Disconnect call they lead to takes none. Only the other branch needs one, because it passes Side.Value. The guard is therefore too wide: it protects the single-side call but also blocks the all-sides call.

Take ErrorData with Side null and BothInstrumentsHaveConnectionLost true. At present the outer test fails, no Disconnect call is made, and the method goes straight on to close the dialog. With the outer test reduced to ErrorData not being null, the all-sides condition is reached, is true, and Disconnect runs for the whole session. With Side Left, the flag false, no visit and an error code that is neither listed nor ReceiverIsNotAvailable, both forms drop the left side only.

I move the side test down to the else branch, where the value is actually used, instead of copying the all-sides condition into a second branch for the unknown side. Two copies of the same three-part condition could drift apart. I keep a guard on ErrorData itself, so a dialog opened without any error data still disconnects nothing, even during a visit. The comments that tie every disconnect to a known side become wrong and have to follow.

Tests should pin down a null side with both links lost, and a null side during a visit, each giving one all-sides Disconnect. A null side with neither condition and an unlisted code should give no call, and the else branch must not read Side.Value there. ReceiverIsNotAvailable with a known side should still make no single-side call. TransferSettingsCommunicationErrorViewModel derives from this class and overrides the label and messages, so it probably picks up the same behaviour. It still has to be checked that the connect manager tolerates an all-sides Disconnect when the links are already gone; the known-side case already makes that same call, so it probably does.

@@ -720,27 +720,29 @@
         }
 
         /// <summary>
-        /// With no side known, nothing is disconnected; in every case the dialog closes with false
-        /// and InstrumentsDisconnectedEvent is published.
+        /// Disconnects all sides or only the failing one; without error data nothing is
+        /// disconnected. In every case the dialog closes with false and
+        /// InstrumentsDisconnectedEvent is published.
         /// </summary>
         private void ExecuteNoConnection()
         {
-            if (this.ErrorData?.Side != null)
+            if (this.ErrorData != null)
             {
                 CommunicationErrorCode? error = ErrorData.ErrorInfo?.ErrorCode;
 
                 // All sides are disconnected for a listed code, when both sides lost the link, or
-                // while a remote-assistance visit is running.
+                // while a remote-assistance visit is running; none of these needs the failing side
+                // to be known.
                 if (errorCodesRequiringAllSidesDisconnect.Any(x => x == error)
                     || (ErrorData?.BothInstrumentsHaveConnectionLost ?? false)
                     || (remoteAssistanceStatus.Value.IsVisitStarted))
                 {
                     connectManager.Value.Disconnect(this.ActiveFittingSessionId, false, false);
                 }
-                else if (error != CommunicationErrorCode.ReceiverIsNotAvailable)
+                else if (this.ErrorData.Side != null && error != CommunicationErrorCode.ReceiverIsNotAvailable)
                 {
-                    // Otherwise only the failing side is dropped, except for
-                    // ReceiverIsNotAvailable, where no disconnect call is made.
+                    // Otherwise only the failing side is dropped; no disconnect call is made when
+                    // that side is unknown or the error is ReceiverIsNotAvailable.
                     connectManager.Value.Disconnect(this.ActiveFittingSessionId, new[] { this.ErrorData.Side.Value }, false, false);
                 }
             }
